Restoring the saved single-quest retry data is more expensive than it needs to be. Every load rebuilds the user, area, stage and killer monster in full, even though several screens only want to know whether it was a ticket event or which context comes next. Loading should cost no more than what is actually read afterwards. The saved text must keep its format, and every value must read back as it does today, including which ones return as null. It is acceptable for a problem inside one nested object's text to surface when that object is first read.

Deserialize parses the outer JSON into a dictionary and then immediately does the same kind of work again for each nested object. The user, area and stage each get a fresh instance and their own Deserialize call on a string taken from the dictionary, and the killer monster gets the same whenever its string is not empty. So one load means one outer parse plus three or four inner ones, before anybody has asked for a single value.

Much of that is wasted for the way this class is used. The game-over animation and the good-job dialog check IsTicketEvent, and the helper selection scene compares ContextEnum, and neither of those depends on a nested object. Both are cheap to take from the outer dictionary. The saved form is what makes the waste avoidable: each nested object is stored as its own serialized string, so the outer parse already hands me four separate pieces that can wait.

The cause, then, is not slow parsing but parsing too early. I want Deserialize to remember the four strings and let each object come into being the first time someone reads it. The flag and the enum stay eager, because turning them into values is trivial and they are exactly what the light callers want.

To do that, the four nested members have to become properties, since a plain public field has no moment at which it can build its value. Each property sits on a private reference and a private pending string. If the pending string is not null, the getter creates the object, deserializes it, stores it and drops the string; otherwise it returns the reference. The names, types and public read and write access stay the same, so ordinary source that reads or assigns them compiles unchanged.

I considered writing the saved text more cheaply instead, by assembling it by hand rather than through a dictionary. That puts the stored format at risk for a smaller gain, because I would have to match the escaping and layout of MiniJSON exactly. It also does nothing for loading, which is where objects are built that may never be used. Leaving the writing side alone means that saved data stays readable in both directions.

Another option is to give light callers a separate way to fetch just the flag or the context. That would push knowledge of the saved form into other classes and leave every existing caller as slow as before. Deferring inside the members helps all of them without asking any of them to change, and a caller that does need the area pays for the area alone.

Null handling needs care, because the present rules are uneven. The user, area and stage always come back as non-null objects, even when the stored string is empty, while an empty killer monster string gives null. I keep both. For the first three the pending string is kept even when empty, and only null means that nothing is pending. I also turn a null from the parser into an empty string, so that it cannot be mistaken for the nothing-pending state. For the killer monster an empty string becomes null at once.

Take saved text where UserInfoCommon and KillerMonster are empty strings, UserArea and UserStage hold serialized objects, IsTicketEvent is true and ContextEnum is SCENE_EVENT_STAGE_SELECTION. Today loading it creates three objects and makes three nested Deserialize calls, and KillerMonster ends up null. With deferred building the same load creates none of them. Reading IsTicketEvent gives true and reading ContextEnum gives SCENE_EVENT_STAGE_SELECTION, still with no nested work done. Reading UserArea then builds one object, and reading UserInfoCommon builds a non-null one from the empty string, just as now.

If KillerMonster holds a serialized monster instead, today's load builds four objects. Under the new behaviour a caller that takes the argument array without the user builds three at most, because UserInfoCommon is not part of that array. The saving there is modest, but it costs nothing extra, and callers that only test the flag skip all four.

Identity matters as much as content. A caller may read UserArea twice and expect the same instance, or change something on it and see that change later. The getter therefore stores the object it builds and clears the string, so the second read returns the first object. Assignment has to clear the string as well; otherwise a value set after a load would be overwritten by the saved one at the next read. The constructors assign through the same members, so they need no special treatment.

Loading twice into one instance must also behave. Deserialize resets each reference to null and replaces each pending string, so objects built from the earlier text cannot leak through. When the text is not a JSON object, the whole block is skipped and both references and pending strings stay as they were, which preserves the present rule that a failed outer parse changes nothing.

One difference is visible to callers. If a nested Deserialize throws on damaged text, that now happens at the first read of the object and not during the load. The getter assigns the object only after its Deserialize returns, so a failure leaves the string pending and never exposes a half-filled object. The nested types probably depend only on the string they are given, but it still has to be checked that none of them looks up state that changes between load and first read.

Turning fields into properties has limits of its own. Code that passes one of these members by ref or out, or finds it as a field through reflection, would stop working, and separately built assemblies need recompiling. The uses I know of read members or go through the constructor and the argument arrays, so I expect no trouble, though a search for the rarer forms is worthwhile. The pending strings also stay in memory until their objects are read, which is a small price. There is no locking, as this data is probably touched only from the main thread.

A test should pin down the round trip first: fill an instance, serialize it, load it into another and compare every member. Next come the null rules, with a null user reading back as non-null and a null killer monster as null. Then two reads of UserArea should return the same reference, a null assigned to UserStage after a load should stay null, and a second load should replace objects already read from the first. The comments describing when objects are rebuilt need to follow the new timing too, since they currently say that Deserialize does it.

@@ -1,8 +1,9 @@
 /*
  * Carries the user, area, stage, ticket-event flag, optional killer monster and next context for a
  * retry after a single quest, in a form that can be written to JSON and read back. ToDict and
- * Serialize store each nested object as its own serialized string, and Deserialize rebuilds the
- * objects from strings written that way. CovertToPassParams and CovertToPassParamsHelper flatten
+ * Serialize store each nested object as its own serialized string. Deserialize only keeps those
+ * strings, and each object is rebuilt from its string when it is first read, so that loading stays
+ * cheap for callers that need a flag only. CovertToPassParams and CovertToPassParamsHelper flatten
  * the same fields into positional argument arrays. They differ in whether UserInfoCommon leads the
  * array and whether the shared retry flag is set.
  */
@@ -23,17 +24,66 @@
     /// <summary>
     /// ユーザー
     /// </summary>
-    public UserInfoCommon UserInfoCommon;
+    public UserInfoCommon UserInfoCommon
+    {
+        get
+        {
+            // A non-null string is still waiting to be turned into an object.
+            if (this._userInfoCommonJson != null)
+            {
+                var userInfoCommon = new UserInfoCommon();
+                userInfoCommon.Deserialize(this._userInfoCommonJson);
+                this._userInfoCommon = userInfoCommon;
+                this._userInfoCommonJson = null;
+            }
+            return this._userInfoCommon;
+        }
+        set { this._userInfoCommon = value; this._userInfoCommonJson = null; }
+    }
+    private UserInfoCommon _userInfoCommon;
+    private string _userInfoCommonJson;
 
     /// <summary>
     /// エリア
     /// </summary>
-    public UserArea UserArea;
+    public UserArea UserArea
+    {
+        get
+        {
+            if (this._userAreaJson != null)
+            {
+                var userArea = new UserArea();
+                userArea.Deserialize(this._userAreaJson);
+                this._userArea = userArea;
+                this._userAreaJson = null;
+            }
+            return this._userArea;
+        }
+        set { this._userArea = value; this._userAreaJson = null; }
+    }
+    private UserArea _userArea;
+    private string _userAreaJson;
 
     /// <summary>
     /// ステージ
     /// </summary>
-    public UserStage UserStage;
+    public UserStage UserStage
+    {
+        get
+        {
+            if (this._userStageJson != null)
+            {
+                var userStage = new UserStage();
+                userStage.Deserialize(this._userStageJson);
+                this._userStage = userStage;
+                this._userStageJson = null;
+            }
+            return this._userStage;
+        }
+        set { this._userStage = value; this._userStageJson = null; }
+    }
+    private UserStage _userStage;
+    private string _userStageJson;
 
     /// <summary>
     /// チケットを使うイベントか
@@ -43,7 +93,23 @@
     /// <summary>
     /// キラーモンスター
     /// </summary>
-    public UserMonster KillerMonster;
+    public UserMonster KillerMonster
+    {
+        get
+        {
+            if (this._killerMonsterJson != null)
+            {
+                var killerMonster = new UserMonster();
+                killerMonster.Deserialize(this._killerMonsterJson);
+                this._killerMonster = killerMonster;
+                this._killerMonsterJson = null;
+            }
+            return this._killerMonster;
+        }
+        set { this._killerMonster = value; this._killerMonsterJson = null; }
+    }
+    private UserMonster _killerMonster;
+    private string _killerMonsterJson;
 
     /// <summary>
     /// 次のコンテンツ
@@ -127,19 +193,19 @@
         if (dict != null)
         {
             // ユーザー
-            this.UserInfoCommon = new UserInfoCommon();
-            // UserInfoCommon, UserArea and UserStage are always replaced by new instances, even
-            // when the stored string is empty. A field that was null before Serialize therefore
-            // comes back as a non-null object.
-            this.UserInfoCommon.Deserialize(JsonParser.GetString(dict, "UserInfoCommon", string.Empty));
+            // Only the strings are kept here; each property builds its object on first read. For
+            // UserInfoCommon, UserArea and UserStage an empty string is kept as well, so a value
+            // that was null before Serialize comes back as a non-null object.
+            this._userInfoCommon = null;
+            this._userInfoCommonJson = JsonParser.GetString(dict, "UserInfoCommon", string.Empty) ?? string.Empty;
 
             // エリア
-            this.UserArea = new UserArea();
-            this.UserArea.Deserialize(JsonParser.GetString(dict, "UserArea", string.Empty));
+            this._userArea = null;
+            this._userAreaJson = JsonParser.GetString(dict, "UserArea", string.Empty) ?? string.Empty;
 
             // ステージ
-            this.UserStage = new UserStage();
-            this.UserStage.Deserialize(JsonParser.GetString(dict, "UserStage", string.Empty));
+            this._userStage = null;
+            this._userStageJson = JsonParser.GetString(dict, "UserStage", string.Empty) ?? string.Empty;
 
             // チケットを使用するイベントか
             this.IsTicketEvent = JsonParser.GetBool(dict, "IsTicketEvent");
@@ -148,15 +214,8 @@
             string strKillerMonster = JsonParser.GetString(dict, "KillerMonster", string.Empty);
             // Only KillerMonster restores null: an empty or missing string leaves it null,
             // matching what ToDict writes for a null monster.
-            if (!string.IsNullOrEmpty(strKillerMonster))
-            {
-                this.KillerMonster = new UserMonster();
-                this.KillerMonster.Deserialize(strKillerMonster);
-            }
-            else
-            {
-                this.KillerMonster = null;
-            }
+            this._killerMonster = null;
+            this._killerMonsterJson = string.IsNullOrEmpty(strKillerMonster) ? null : strKillerMonster;
 
             // 次のコンテンツ
             this.ContextEnum = JsonParser.ParseEnumDefault<ContextEnum>(JsonParser.GetString(dict, "ContextEnum", string.Empty));
